PDFConvert offers no control over the paper an image is laid out on. FitPage scales each page to whatever default paper Ghostscript has, so an A4 report can come out on paper of another shape, and callers can only influence resolution.

Let callers set PaperWidth and PaperHeight in millimetres, so every image has that paper's size at the chosen resolution, with FitPage scaling to it. Without FitPage, content keeps its scale and may be cropped. Setting only one of the two should raise an InvalidOperationException. Callers that set neither must get exactly what they get today.

The converter has a FitPage switch but no way to say what the page should fit. When FitPage is true the argument list gets -dPDFFitPage, and the only other option in that area about geometry is -r, which sets dots per inch. As I understand Ghostscript, -dPDFFitPage scales the PDF page to the current device page, which is its default paper unless something else is requested. Nothing here requests anything else, so the shape of the image depends on how the installed library is configured.

That matters for the report code, which sets FitPage to true, asks for jpeg and uses 150 by 150 dpi. If the library's default is US Letter, a fitted page comes out at 1275 by 1650 pixels, while A4 at that resolution is 1240 by 1754. An A4 report is then shrunk onto a shorter, wider sheet. Which default applies is something I infer, not something the code settles, and that dependence is exactly the weakness: the caller has no field with which to decide.

I want the size expressed as paper, in millimetres, through two public fields next to FitPage, since the class is configured entirely through fields. Pixels would also work, but then a caller who moves from 150 to 300 dpi would have to recompute both sides to keep the same sheet. With millimetres the paper stays 210 by 297 and the resolution does what its name suggests. A named paper option would be shorter to write, but it limits callers to names Ghostscript knows and excludes odd formats such as receipts or labels.

For the option itself I choose -g, which takes width and height in device pixels. Ghostscript documents that it also fixes the media, so a page inside the PDF cannot replace the requested size with its own. The point-based width and height options would need a separate fixed-media switch, and A4 is not a whole number of points. With -g the numbers are integers by the time they become text, so a decimal comma in the machine's culture cannot leak into the argument.

The conversion is millimetres times dpi divided by 25.4, rounded to the nearest pixel. Each side must use its own resolution, because the -r option already carries separate X and Y values. For 210 by 297 at 150x150 the width is about 1240.16 and the height about 1753.94, giving -g1240x1754. At 150x200 the width stays 1240 while the height becomes 2339, so the same sheet is described with rectangular pixels. A tiny positive side could round to zero, so I keep a minimum of one pixel.

Take the report settings as the main example. Under the present lines, 150x150 with FitPage yields -r150x150 and -dPDFFitPage, with no page size at all. With the new fields left at zero the list is identical, since the helper returns null and nothing extra is added. With PaperWidth 210 and PaperHeight 297 the list gains -g1240x1754 right after -r150x150, and -dPDFFitPage then has a definite sheet to scale to.

The half-specified case needs a decision. If only the width is set, dropping it silently would return an image of the wrong size that looks like a success. Returning false would not be honest either, because the documentation reserves false for a Ghostscript failure and this is a caller mistake. I throw InvalidOperationException with a message naming both fields, and I document it on Convert. Zero or negative values count as not set, which matches how the page limits ignore anything that is not positive. No existing caller can reach the exception, because both fields start at zero.

The check belongs where the option is computed, while the argument list is still being assembled. At that point nothing has been handed to the native library for this call, so the exception leaves no instance to clean up. Putting the arithmetic and the check in private helpers also keeps the list-building code as a plain sequence of options.

I keep FitPage and the paper size independent. Someone may want content at true scale on a fixed sheet, and forcing the fit would take that away. The consequence is that a larger PDF page is cropped when FitPage is off, so the field documentation has to say so. The FitPage description also needs to state which paper it targets in each case, because that is the part a caller would otherwise have to guess.

Tests should pin down the option text: none for zero or negative sides, -g1240x1754 for A4 at 150x150, -g1240x2339 at 150x200, and an exception when either side is set alone. The helpers are private, so a test would go through reflection or check the pixel size of a converted file. A real conversion of a small PDF whose pages are not A4, with FitPage on and off, is still worth doing against the Ghostscript library actually deployed, since the scaling and cropping happen there and not in this class.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Converte um PDF em imagens com a biblioteca do Ghostscript (gsdll32.dll, API gsapi_*).
-    /// Páginas -1 convertem todas.
+    /// Páginas -1 convertem todas. Com PaperWidth e PaperHeight a imagem tem sempre o tamanho
+    /// desse papel na resolução escolhida; sem eles o tamanho fica por conta do Ghostscript.
     /// </summary>
     public class PDFConvert
     {
@@ -30,7 +31,21 @@
         public bool OutputToMultipleFile = false;
         public int FirstPageToConvert = -1;
         public int LastPageToConvert = -1;
+        /// <summary>
+        /// Ajusta cada página ao papel de saída: o de PaperWidth e PaperHeight quando definidos,
+        /// senão o papel padrão do Ghostscript.
+        /// </summary>
         public bool FitPage = false;
+        /// <summary>
+        /// Largura do papel de saída em milímetros (210 para A4), definida sempre junto com
+        /// PaperHeight. Zero não define papel. Sem FitPage, o que passar do papel é cortado.
+        /// </summary>
+        public double PaperWidth = 0;
+        /// <summary>
+        /// Altura do papel de saída em milímetros (297 para A4), definida sempre junto com
+        /// PaperWidth.
+        /// </summary>
+        public double PaperHeight = 0;
         public int JPEGQuality = 75;
         public string OutputFormat = "jpeg";
         public int ResolutionX = 72;
@@ -40,6 +55,9 @@
         /// Converte inputFile para outputFile; com OutputToMultipleFile o nome leva o número da
         /// página antes da extensão. Devolve false se o Ghostscript falhar.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Só um dos campos PaperWidth e PaperHeight foi definido.
+        /// </exception>
         public bool Convert(string inputFile, string outputFile)
         {
             // For one file per page, "%d" goes before the extension so Ghostscript numbers the
@@ -63,10 +81,14 @@
             if (OutputFormat == "jpeg") args.Add("-dJPEGQ=" + JPEGQuality);
             // Both resolutions go in one option; 150 and 200 give "-r150x200".
             args.Add("-r" + ResolutionX + "x" + ResolutionY);
+            // A half-set paper size throws here, before any Ghostscript instance exists.
+            string paperSize = GetPaperSizeOption();
+            if (paperSize != null) args.Add(paperSize);
             // Page limits are sent only when positive, so -1 or 0 leaves that end open and all
             // pages are converted.
             if (FirstPageToConvert > 0) args.Add("-dFirstPage=" + FirstPageToConvert);
             if (LastPageToConvert > 0) args.Add("-dLastPage=" + LastPageToConvert);
+            // Scales to the paper given by "-g" above, or to Ghostscript's default paper without it.
             if (FitPage) args.Add("-dPDFFitPage");
             args.Add("-sOutputFile=" + outputFile);
             args.Add(inputFile);
@@ -88,5 +110,31 @@
                 DeleteAPIInstance(instance);
             }
         }
+
+        private const double MillimetersPerInch = 25.4;
+
+        /// <summary>
+        /// Opção -g com o papel em pixels, ou null quando nenhum papel foi definido.
+        /// </summary>
+        private string GetPaperSizeOption()
+        {
+            bool hasWidth = PaperWidth > 0;
+            bool hasHeight = PaperHeight > 0;
+            if (!hasWidth && !hasHeight)
+                return null;
+            // One side alone does not describe a paper, and ignoring it would give an image of
+            // the wrong size.
+            if (!hasWidth || !hasHeight)
+                throw new InvalidOperationException("PaperWidth e PaperHeight devem ser definidos juntos.");
+            // "-g" takes pixels and also stops the PDF from choosing its own page size; 210 x 297
+            // mm at 150x150 gives "-g1240x1754".
+            return "-g" + ToPixels(PaperWidth, ResolutionX) + "x" + ToPixels(PaperHeight, ResolutionY);
+        }
+
+        private static int ToPixels(double millimeters, int dpi)
+        {
+            // A very small side still gets one pixel.
+            return Math.Max(1, (int)Math.Round(millimeters * dpi / MillimetersPerInch));
+        }
     }
 }
